The set-all buttons for channel gain and offset can only give every channel the same value. Someone who wants to raise or lower a calibrated table as a whole loses the differences between channels, or has to retype each channel by hand. Let the same two text boxes also take a relative entry: "+=10" raises every channel by 10 and "-=10" lowers it by 10. Plain numbers, including signed ones like "+10", must keep setting the value outright. If a shift would push any channel outside -32768 to 32767, say so, change no channel and keep the entry for correction.

Both set-all handlers do one thing with the text box: they parse it with short.TryParse and write the result into every channel. In the gain handler each channel gets ch.Gain = v, and in the offset handler ch.Offset = v. That suits a fresh table, where one starting value for all channels is just what is wanted. It does not suit a table whose channels have already been tuned one by one, because the first click flattens all of that tuning into a single number.

The missing operation is a shift: add the same amount to each channel and keep the spread between them. Take three channels with gains 100, 120 and 95. Entering 10 today gives 10, 10 and 10. Nothing the user can type gives 110, 130 and 105, since the handler never looks at what a channel already holds.

The entry needs a form that cannot be confused with what works now. A bare sign is the tempting choice, but short.TryParse accepts a leading sign, so "+10" already means "set to 10" and "-10" already means "set to -10". Giving those a new meaning would silently change results for people who type them today, and negative offsets are surely an ordinary thing to enter. The texts "+=10" and "-=10" both fail to parse at present, so claiming them takes nothing away from anyone. They also read naturally as "increase by" and "decrease by".

Separate shift buttons would be easier to discover, but they mean changing the layout as well as the code-behind. The existing boxes and buttons are enough here, and the operation is a close relative of set-all: same channels, same batch write, same single refresh. A hint in the layout could follow later and does not affect the behaviour.

I put the parsing in one helper, TryReadSetAllEntry, because gain and offset must agree on the syntax. It looks for the two prefixes on a trimmed copy, so a leading space does not hide them, and parses what follows with the same short.TryParse. Without a prefix it hands the untouched text to short.TryParse, so exactly the plain entries accepted today stay accepted, with the same values. The prefix comparison is ordinal, which has nothing to do with the user's culture, and that is the only reason the System namespace has to be imported.

The amount comes back as an int, not a short. The number after the prefix is still limited to a short, but "-=-32768" is a legal if odd entry, and negating it gives 32768, which no longer fits a short. An int holds it without wrapping, and the sum with a channel value is then int arithmetic as well. The reverse oddity is that "-=32768" is refused as unparsable, while "+=-32768" says the same thing and works. I accept that, because nobody shifts a channel by half the range on purpose.

Range is the real design question. A plain value that parses as a short always fits, but a shift depends on each channel. With a channel at 32760, "+=10" asks for 32770, which is past 32767, and a bare cast would turn it into -32766. That must not happen. Clamping to 32767 avoids the wrap but squeezes channels together near the limit, which destroys the very differences the shift is meant to preserve, and a later "-=10" would not bring them back.

So an overflowing shift is refused as a whole. The check runs over all channels before IsBatchUpdate is set and before anything is written. Checking inside the write loop would leave the channels before the offending one shifted and the rest not, with the batch flag still set after an early return. Two passes over the channels are cheap next to that. The check costs plain entries nothing but the isShift test; they never read the current gain or offset at all.

The refusal gets its own message. Calling "+=10" an invalid value would be misleading, since the entry is well formed and it is one channel that cannot take it. CheckShiftedValue shows the range and uses the quantity, "Channel Gain" or "Channel Offset", as the caption, so it is clear which button complained. It returns at the first channel that does not fit, so there is one message and not one per channel. Because the handler returns right there, the text box keeps the entry and the user can reduce the amount.

That early return makes one existing comment wrong. The gain handler says its box is cleared after any valid parse, and a refused shift is a valid parse that does not clear it. I reword it to speak of an accepted entry. The part about a DataContext that is not a ConfigViewModel still holds: there are no channels to check then, so a shift entry is cleared without effect, just as a number is. The overview at the top also has to describe both kinds of entry, and the comment on the batch write should no longer speak of one value shared by all.

One assumption deserves a check when building. The present lines only write Gain and Offset, while the shift also reads them. Both are probably short properties with ordinary getters, as an editable calibration table would need. The helper takes the sum as an int, so short or int properties both compile, and the value written back is cast to short, the type the handlers assign today.

Tests should pin down the boundary between the two meanings: "+10" sets 10 everywhere, and "+=10" turns 100, 120 and 95 into 110, 130 and 105. They should also cover "-=10", a prefix with nothing after it, which must be rejected as unparsable, and a shift landing exactly on 32767 or -32768, which must be accepted. For the refusal, a table whose last channel overflows is the telling case, because the earlier channels must keep their values, the flag must not be left set and the entry must still be in the box.

@@ -3,9 +3,12 @@
  * view model found in DataContext. Frequency-table selection and the default-frequency command
  * need a ConfigTC800ViewModelP13, and the gain and offset set-all buttons need only a
  * ConfigViewModel. If DataContext is of some other type, these handlers return without effect.
- * Each set-all button turns the text box content into a short, assigns it to every channel of the
- * current calibration table while IsBatchUpdate is set, and then calls UpdateText once.
+ * Each set-all button reads its text box either as a short that is assigned to every channel of
+ * the current calibration table or, when the text starts with += or -=, as an amount by which
+ * every channel is shifted. The channels are written while IsBatchUpdate is set, and UpdateText is
+ * then called once. A shift that would take any channel out of the short range writes nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Shared;
@@ -84,27 +87,68 @@
         #endregion
 
         #region "Gain and Offset Set All Buttons "
+        /// <summary>
+        /// Reads a set-all entry. "+=n" and "-=n" mean a shift of every channel by n; any other
+        /// text must be a short and is the value itself. The amount is an int so that "-=-32768",
+        /// a shift by +32768, can be held.
+        /// </summary>
+        private static bool TryReadSetAllEntry(string text, out bool isShift, out int amount)
+        {
+            string entry = text.Trim();
+            bool isDecrease = entry.StartsWith("-=", StringComparison.Ordinal);
+            isShift = isDecrease || entry.StartsWith("+=", StringComparison.Ordinal);
+
+            short number;
+            bool isValid = short.TryParse(isShift ? entry.Substring(2) : text, out number);
+            amount = isDecrease ? -number : number;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Returns whether a shifted channel value still fits a short, and shows a message if not.
+        /// </summary>
+        private static bool CheckShiftedValue(int value, string quantity)
+        {
+            if (value >= short.MinValue && value <= short.MaxValue)
+            {
+                return true;
+            }
+            MessageBox.Show("The shift takes a channel out of the range -32768 to 32767!", quantity, MessageBoxButton.OK, MessageBoxImage.Hand);
+            return false;
+        }
+
         private void Gain_SetAll_Click(object sender, RoutedEventArgs e)
         {
-            short v;
-            // The entry must parse as a whole number from -32768 to 32767; text such as "70000" or
-            // "abc" fails, shows the message and keeps the text box content for correction.
-            if (short.TryParse(GainValue.Text, out v))
+            bool isShift;
+            int amount;
+            // The number, with or without a leading += or -=, must parse as a whole number from
+            // -32768 to 32767; text such as "70000" or "abc" fails, shows the message and keeps
+            // the text box content for correction.
+            if (TryReadSetAllEntry(GainValue.Text, out isShift, out amount))
             {
                 var viewModel = this.DataContext as ConfigViewModel;
                 if (viewModel != null)
                 {
+                    // A shift is checked against every channel before the first write, so a refused
+                    // one leaves the whole table and the text box as they were.
+                    foreach (var ch in viewModel.CalibrationTable.Channels)
+                    {
+                        if (isShift && !CheckShiftedValue(ch.Gain + amount, "Channel Gain"))
+                        {
+                            return;
+                        }
+                    }
                     // Every channel is written while IsBatchUpdate is set, and the flag is cleared
-                    // before UpdateText, so UpdateText runs once after all channels carry v.
+                    // before UpdateText, so UpdateText runs once after all channels are written.
                     viewModel.CalibrationTable.IsBatchUpdate = true;
                     foreach (var ch in viewModel.CalibrationTable.Channels)
                     {
-                        ch.Gain = v;
+                        ch.Gain = (short)(isShift ? ch.Gain + amount : amount);
                     }
                     viewModel.CalibrationTable.IsBatchUpdate = false;
                     viewModel.CalibrationTable.UpdateText();
                 }
-                // Cleared after any valid parse, even when DataContext is not a ConfigViewModel
+                // Cleared after any accepted entry, even when DataContext is not a ConfigViewModel
                 // and nothing was assigned.
                 GainValue.Text = string.Empty;
             }
@@ -116,18 +160,26 @@
 
         private void Offset_SetAll_Click(object sender, RoutedEventArgs e)
         {
-            short v;
+            bool isShift;
+            int amount;
             // Mirrors the gain handler for each channel's Offset, with its own error message when
             // the entry does not parse.
-            if (short.TryParse(OffsetValue.Text, out v))
+            if (TryReadSetAllEntry(OffsetValue.Text, out isShift, out amount))
             {
                 var viewModel = this.DataContext as ConfigViewModel;
                 if (viewModel != null)
                 {
+                    foreach (var ch in viewModel.CalibrationTable.Channels)
+                    {
+                        if (isShift && !CheckShiftedValue(ch.Offset + amount, "Channel Offset"))
+                        {
+                            return;
+                        }
+                    }
                     viewModel.CalibrationTable.IsBatchUpdate = true;
                     foreach (var ch in viewModel.CalibrationTable.Channels)
                     {
-                        ch.Offset = v;
+                        ch.Offset = (short)(isShift ? ch.Offset + amount : amount);
                     }
                     viewModel.CalibrationTable.IsBatchUpdate = false;
                     viewModel.CalibrationTable.UpdateText();
